Change notifications on the activity template entity are incomplete. PropertyChanging never says which property is about to change. Assigning or clearing tw_Person moves SupervisorPersonID without announcing it. Adding or removing activities raises PropertyChanging but never PropertyChanged. Anything bound to the supervisor key or the activity list can therefore go stale.

We want PropertyChanging to carry the property's name, a supervisor change to announce the key as well whenever the key really moves, and PropertyChanged to be raised for tw_Activities once the set holds the new contents. Equal values must stay silent, and the foreign-key exception must behave as today.

The entity promises a before and an after event around each write, and for plain columns it delivers both. What it delivers is uneven, though. Every setter calls SendPropertyChanging with no argument, so the before event gives a listener no property name, while the after event names the property. A listener that wants to capture the old Title before it is overwritten has to guess, or snapshot everything each time.

The second gap is in the tw_Person setter. It writes _SupervisorPersonID directly, for the good reason given in its comment: the SupervisorPersonID setter would throw once the reference is assigned. Going round that setter also goes round its notification. The only PropertyChanged raised there is for tw_Person, so a public column changes value and nobody watching it by name is told.

The third gap is in the set callbacks. Both attach_tw_Activities and detach_tw_Activities raise PropertyChanging and then fix up the activity's back reference. Neither is followed by any PropertyChanged, so a listener hears that something is about to change and never hears that it did.

Take a template supervised by a person with key A, and assign a person with key B. Under the present lines the template raises one PropertyChanging without a name, then one PropertyChanged for tw_Person, and SupervisorPersonID has quietly gone from A to B. Under the new lines it raises PropertyChanging for tw_Person and for SupervisorPersonID, does the same detaching and attaching, then raises PropertyChanged for SupervisorPersonID and finally for tw_Person. I keep tw_Person last so that a listener reacting to it finds the key already announced.

The key should only be announced when it really moves. Suppose SupervisorPersonID is first set to B on a fresh template, and the person whose PersonID is B is assigned afterwards. The setter still has work to do, because the reference was not yet assigned, but the key is B before and B after. So I work out the new key up front, compare it with the current one, and use that single answer for both the before and the after event. Clearing tw_Person on a template whose key is B gives a null new key, which differs, so the key is announced there.

Working the key out early also keeps the write simple: the person's list gets the template if there is a person, and the field takes the computed key in either case. The result matches today's two branches, with PersonID for a person and null for none. The order around the reference stays as it is. It is still nulled before the old person's tw_ActivityTemplates lets go of the template, which matters because tw_Person's own callbacks set entity.tw_Person back to null or to the person and so come into this setter again.

For the columns I considered simply passing the name to the before event in each setter. That would put the same literal on each line twice, on lines that already repeat the comparison, the two raises and the field write. With eleven columns, a mismatch between the two names is easy to make and hard to spot. One private generic helper that takes the field by reference, the new value and the name keeps the sequence in one place and states each name once.

The helper compares with EqualityComparer<T>.Default instead of the != operator, since a generic type parameter has no such operator. The column types here are Guid, Guid?, string, int and DateTime, and for all of them the default comparer agrees with the operators used today, including two nulls counting as equal. Setting DefaultBlockSizeInMinutes from 0 to 30 used to raise an unnamed before event and a named after event; now both carry the name. Setting it to 30 again raises nothing, as before. The comparer needs System.Collections.Generic imported.

SupervisorPersonID keeps its extra rule. An equal value must still pass without an exception even when the reference is loaded, and a different one must still throw ForeignKeyReferenceAlreadyHasValueException before any event is raised. So the check stays in the setter, joined to the inequality test, and only then does the value go to the helper. Relaxing that rule would be a separate decision about how key and reference relate, and I leave it alone.

The activity set needs more care. The obvious move is to raise PropertyChanged at the end of the two callbacks, but as I know EntitySet, it calls them before it has stored or dropped the item. A listener that reads the count at that moment would see the old contents, which is worse than silence. The set raises its own ListChanged once its contents have changed, so I subscribe to that in the constructor and raise PropertyChanged for tw_Activities from there. The callbacks keep the before event, now with the name.

This also covers changes that start on the other side. A tw_Activity that moves to another template calls Remove on the previous template's tw_Activities, so that removal goes through the same set and is announced there too. Replacing the whole collection can produce several tw_Activities notifications, because it is carried out as individual removals and additions. I accept that: each one is raised after a step on the set, and collapsing them would need state that this class has no other use for.

For compatibility I keep the parameterless SendPropertyChanging, which is protected and virtual, together with the shared empty arguments it uses. The class is partial and unsealed, so other code may call it. The named version is an overload beside it. A subclass that overrides only the parameterless form would no longer see the setters pass through it; I think that is unlikely for an entity of this kind, but it should be checked. LINQ to SQL uses PropertyChanging to begin tracking an object, and as far as I know it pays no attention to the name.

The visible effects for listeners are the ones asked for: names on PropertyChanging, an extra pair of events when the supervisor key moves through tw_Person, and a PropertyChanged after the activity set changes. The ActivityTemplate application logic that works on this entity uses the same properties with the same types, so it should compile and store what it does today. The file's header describes the notification behaviour, so it has to state the new rules.

Tests should record both events in order. Changing Title should give one named pair, and repeating the same Title nothing. Moving tw_Person from A to B should give both pairs with tw_Person last, and assigning the person whose key is already set should give only the tw_Person pair. Setting a different SupervisorPersonID after tw_Person is assigned should still throw, with no event raised. For the set, a handler on PropertyChanged should read tw_Activities.Count and find 1 after the first Add and 0 after the Remove, because that timing is the reason for listening to the set and not raising from the callbacks.

@@ -2,12 +2,16 @@
  * LINQ to SQL entity for an activity template, holding a title, description, instructions, a
  * default block length in minutes, an activity type key, an optional supervising person and audit
  * stamps. Column setters skip equal values and wrap each write in PropertyChanging and
- * PropertyChanged. The template is the parent of many tw_Activity rows through tw_Activities, and
+ * PropertyChanged, both carrying the name of the property. Setting tw_Person also announces
+ * SupervisorPersonID when the key moves, and PropertyChanged for tw_Activities follows once the
+ * set holds its new contents.
+ * The template is the parent of many tw_Activity rows through tw_Activities, and
  * the child of one tw_Person through SupervisorPersonID and tw_Person. The set's attach and detach
  * callbacks and the tw_Person setter keep the key, the reference and the collections on both sides
  * consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -45,12 +49,15 @@
             // The callbacks run whenever an activity is added to or removed from the set. Adding
             // one sets its tw_ActivityTemplate to this template, and removing one clears it.
             _tw_Activities = new EntitySet<tw_Activity>(new Action<tw_Activity>(attach_tw_Activities), new Action<tw_Activity>(detach_tw_Activities));
+            // The callbacks run while the set is still changing, so the after event is raised
+            // from ListChanged, when the set already holds its new contents.
+            _tw_Activities.ListChanged += new ListChangedEventHandler(tw_Activities_ListChanged);
             _tw_Person = default(EntityRef<tw_Person>);
         }
 
         [Column(Storage = "_ActivityTemplateID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid ActivityTemplateID
-        { get { return _ActivityTemplateID; } set { if (_ActivityTemplateID != value) { SendPropertyChanging(); _ActivityTemplateID = value; SendPropertyChanged("ActivityTemplateID"); } } }
+        { get { return _ActivityTemplateID; } set { SetColumn(ref _ActivityTemplateID, value, "ActivityTemplateID"); } }
 
         /// <summary>
         /// A plain key with no reference property in this class, so it can change at any time
@@ -58,7 +65,7 @@
         /// </summary>
         [Column(Storage = "_ActivityTypeID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ActivityTypeID
-        { get { return _ActivityTypeID; } set { if (_ActivityTypeID != value) { SendPropertyChanging(); _ActivityTypeID = value; SendPropertyChanged("ActivityTypeID"); } } }
+        { get { return _ActivityTypeID; } set { SetColumn(ref _ActivityTypeID, value, "ActivityTypeID"); } }
 
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException once tw_Person is loaded or assigned.
@@ -66,19 +73,19 @@
         /// </summary>
         [Column(Storage = "_SupervisorPersonID", DbType = "UniqueIdentifier")]
         public Guid? SupervisorPersonID
-        { get { return _SupervisorPersonID; } set { if (_SupervisorPersonID != value) { if (_tw_Person.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _SupervisorPersonID = value; SendPropertyChanged("SupervisorPersonID"); } } }
+        { get { return _SupervisorPersonID; } set { if (_SupervisorPersonID != value && _tw_Person.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SetColumn(ref _SupervisorPersonID, value, "SupervisorPersonID"); } }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { SetColumn(ref _Title, value, "Title"); } }
 
         [Column(Storage = "_Description", DbType = "NVarChar(1000)")]
         public string Description
-        { get { return _Description; } set { if (_Description != value) { SendPropertyChanging(); _Description = value; SendPropertyChanged("Description"); } } }
+        { get { return _Description; } set { SetColumn(ref _Description, value, "Description"); } }
 
         [Column(Storage = "_Instructions", DbType = "NVarChar(MAX)")]
         public string Instructions
-        { get { return _Instructions; } set { if (_Instructions != value) { SendPropertyChanging(); _Instructions = value; SendPropertyChanged("Instructions"); } } }
+        { get { return _Instructions; } set { SetColumn(ref _Instructions, value, "Instructions"); } }
 
         /// <summary>
         /// Not null in the database and an int here, so a template inserted without setting it
@@ -86,23 +93,23 @@
         /// </summary>
         [Column(Storage = "_DefaultBlockSizeInMinutes", DbType = "Int NOT NULL")]
         public int DefaultBlockSizeInMinutes
-        { get { return _DefaultBlockSizeInMinutes; } set { if (_DefaultBlockSizeInMinutes != value) { SendPropertyChanging(); _DefaultBlockSizeInMinutes = value; SendPropertyChanged("DefaultBlockSizeInMinutes"); } } }
+        { get { return _DefaultBlockSizeInMinutes; } set { SetColumn(ref _DefaultBlockSizeInMinutes, value, "DefaultBlockSizeInMinutes"); } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumn(ref _Created, value, "Created"); } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumn(ref _CreatedBy, value, "CreatedBy"); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumn(ref _Modified, value, "Modified"); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); } }
 
         [Association(Name = "tw_ActivityTemplate_tw_Activity", Storage = "_tw_Activities", ThisKey = "ActivityTemplateID", OtherKey = "ActivityTemplateID")]
         public EntitySet<tw_Activity> tw_Activities
@@ -121,7 +128,12 @@
                 tw_Person previousValue = _tw_Person.Entity;
                 if (previousValue != value || _tw_Person.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // The key follows the reference, so it is announced too, but only when it
+                    // really moves. Assigning the person whose key is already set leaves it alone.
+                    Guid? newSupervisorPersonID = value != null ? value.PersonID : default(Guid?);
+                    bool keyChanges = _SupervisorPersonID != newSupervisorPersonID;
+                    SendPropertyChanging("tw_Person");
+                    if (keyChanges) SendPropertyChanging("SupervisorPersonID");
                     // The reference is nulled before the template is removed from the old person's
                     // tw_ActivityTemplates, so a callback into this setter finds nothing left to
                     // detach.
@@ -131,24 +143,74 @@
                     // would throw now that the reference is assigned. Example: setting tw_Person
                     // to null leaves SupervisorPersonID null, and the template has already been
                     // removed from the former person's list.
-                    if (value != null) { value.tw_ActivityTemplates.Add(this); _SupervisorPersonID = value.PersonID; }
-                    else _SupervisorPersonID = default(Guid?);
+                    if (value != null) value.tw_ActivityTemplates.Add(this);
+                    _SupervisorPersonID = newSupervisorPersonID;
+                    if (keyChanges) SendPropertyChanged("SupervisorPersonID");
                     SendPropertyChanged("tw_Person");
                 }
             }
         }
 
         /// <summary>
-        /// Raises PropertyChanging on the template because its set changed, then points the
-        /// activity's tw_ActivityTemplate back at this template so both sides agree.
-        /// </summary>
-        private void attach_tw_Activities(tw_Activity entity) { SendPropertyChanging(); entity.tw_ActivityTemplate = this; }
-        private void detach_tw_Activities(tw_Activity entity) { SendPropertyChanging(); entity.tw_ActivityTemplate = null; }
+        /// Announces that tw_Activities is about to change, then points the activity's
+        /// tw_ActivityTemplate back at this template so both sides agree.
+        /// </summary>
+        private void attach_tw_Activities(tw_Activity entity)
+        {
+            SendPropertyChanging("tw_Activities");
+            entity.tw_ActivityTemplate = this;
+        }
+
+        /// <summary>
+        /// Announces that tw_Activities is about to change, then clears the activity's
+        /// tw_ActivityTemplate.
+        /// </summary>
+        private void detach_tw_Activities(tw_Activity entity)
+        {
+            SendPropertyChanging("tw_Activities");
+            entity.tw_ActivityTemplate = null;
+        }
+
+        /// <summary>
+        /// Completes the notification that the attach and detach callbacks begin. Replacing the
+        /// whole set raises it several times, as the set changes step by step.
+        /// </summary>
+        private void tw_Activities_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            SendPropertyChanged("tw_Activities");
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Writes a column's field between its two notifications. An equal value is skipped and
+        /// raises neither of them.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging(propertyName);
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the name of the property that is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((PropertyChanging != null))
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging without naming a property. The members of this class use the
+        /// overload that takes a name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
